A panel that uses FullScreen only lines up with the game area when its anchors sit together at its parent's pivot and its own pivot is in the middle. With stretched anchors it comes out far too large, and with an off-centre pivot it lands in the wrong place. The safe area has the same problem: its edges are only right for a centred pivot and anchors. Panels should cover the intended area whatever anchors and pivots the rects involved use, so prefab authors can choose them freely. Panels that line up today must stay where they are.

The target rect itself is sound: it is built in GameArea's local space, and its centre is carried through world space into the parent's space. The trouble is in the last step. The code assigns that centre straight to anchoredPosition and the converted size straight to sizeDelta, and neither property means quite that. anchoredPosition is the offset of the pivot from a reference point set by the anchors, and sizeDelta is the size beyond the span between the anchors. The assignments hold only when the anchors coincide at the parent's pivot and this rect's own pivot is (0.5, 0.5).

Take a parent and a GameArea that are both 1920 by 1080, centred on each other, with centred pivots and no scaling. A panel stretched from (0,0) to (1,1) gets sizeDelta (1920, 1080) today. Since the anchors already span the parent, the rect ends up 3840 by 2160. Under the new lines the anchor span of (1920, 1080) is subtracted, sizeDelta becomes (0, 0), and the panel measures exactly 1920 by 1080.

The pivot case is just as plain. With centred anchors and pivot (0, 1), the centre comes out as (0, 0) and goes into anchoredPosition, which puts the top-left corner of the panel in the middle of the parent; it covers x from 0 to 1920 and y from -1080 to 0. What is missing is the offset from the rect's centre to its pivot, here (-960, 540). With that added the size stays (1920, 1080) and the panel covers the parent.

The safe area carries the same assumption on the input side. The code rebuilds its rect as centred on zero, scales it by localScale and shifts it by anchoredPosition. That allows for a pivot of 0.5 and nothing else. Suppose SafeArea is a stretched child of that GameArea, inset 100 on the left only, with pivot (0, 0.5). Its width is 1820 and its anchoredPosition.x is 100, so the code places it from -810 to 1010, while it really runs from -860 to 960. Sending its two corners through world space into GameArea's local space gives -860 and 960 directly, with pivot, anchors and scale already accounted for.

One alternative is to force the anchors and pivot to the centre at runtime. That is shorter, but it overwrites what the prefab author set, and a pivot may well be chosen for a scale animation. SetSizeWithCurrentAnchors would deal with the anchor span, but it works one axis at a time, so a dimension change could be reported while the panel is half sized. Writing localPosition would avoid the anchor reference point, but it also touches z. I prefer to keep writing the same two properties and give them the values they are defined to hold.

The pivot offset starts in this rect's own space, because that is where the size lives, and then goes through TransformVector and the parent's InverseTransformVector. That way the panel's own scale and rotation are respected, in the same style as the existing conversions. The reference point is the anchor range interpolated by the pivot, placed inside the parent's rect. A parent that is a plain Transform has no rect, and Unity treats it as a zero-sized one at the origin, so an empty Rect gives a reference of zero and no span.

Assigning these properties can bring the dimension callback round again. The new values depend on the target, the anchors, the pivot, the scale and the parent's rect, not on this rect's current size or position. A nested pass should therefore arrive at the same numbers and settle. For centred anchors, a centred pivot and a parent with a centred pivot, the reference, offset and span are all zero, so such panels get the centre and size they get now.

Two limits remain. Converting only two corners assumes SafeArea is not rotated relative to GameArea, which the present arithmetic assumes as well. Also, SafeArea is probably a direct child of GameArea; if it sits elsewhere under a scaled parent, the world-space route gives its real position where the old sum may not, and that setup still has to be checked in the scene.

Tests should compare the world corners of the panel with those of the target area, rather than look at anchoredPosition or sizeDelta. The useful cases are centred anchors, stretched anchors, a corner pivot, a parent whose pivot is (0, 0), a panel with its own scale, and a SafeArea with an off-centre pivot and an edge that does not extend. The centred case should also pin the two raw properties, since those must not move.

@@ -2,7 +2,9 @@
  * Places and sizes this RectTransform to cover the game area of the ScreenFit instance, optionally
  * pulling each edge in to the safe area. It runs on enable and when Unity reports a change in this
  * rect's dimensions. The target rect is built in the GameArea's local space, then its center and
- * size pass through world space into this object's parent and own spaces.
+ * size pass through world space into this object's parent and own spaces. The result is expressed
+ * relative to this rect's own anchors and pivot, so a prefab can use any anchors and pivot and
+ * still cover the same area.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,8 @@
     ///
     /// 模式1：勾选Extend选项，当前RectTransform的对应边，对齐到ScreenFit的GameArea的矩形对应边
     /// 模式2：不勾选Extend选项，当前RectTransform的对应边，对齐到ScreenFit的SafeArea的矩形对应边
+    ///
+    /// 当前RectTransform以及GameArea、SafeArea的锚点和枢轴都可以任意设置，不影响对齐结果
     /// </summary>
     public class FullScreen : UIBehaviour
 	{
@@ -27,6 +31,27 @@
         protected override void OnEnable()
         {
             OnRectTransformDimensionsChange();
+        }
+
+        /// <summary>
+        /// 把source的矩形换算到target的本地空间，source的枢轴、锚点和缩放都已计算在内
+        /// </summary>
+        private static Rect GetRectInSpaceOf(RectTransform source, RectTransform target)
+        {
+            var rect = source.rect;
+            Vector2 min = target.InverseTransformPoint(source.TransformPoint(rect.min));
+            Vector2 max = target.InverseTransformPoint(source.TransformPoint(rect.max));
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+
+        /// <summary>
+        /// 锚点参考点在父节点本地空间中的位置，anchoredPosition就是枢轴相对于这个点的偏移
+        /// </summary>
+        private static Vector2 GetAnchorReference(RectTransform rectTrans, Rect parentRect)
+        {
+            var anchorMin = rectTrans.anchorMin;
+            var normalized = anchorMin + (rectTrans.anchorMax - anchorMin) * rectTrans.pivot;
+            return parentRect.min + normalized * parentRect.size;
         }
 
         protected override void OnRectTransformDimensionsChange()
@@ -45,11 +70,8 @@
 
             if (screenFit.SafeArea != null)
             {
-                var safeAreaRect = screenFit.SafeArea.rect;
-                //用rectSize计算矩形数值避免了SafeArea的枢轴不是0，而是0.5导致的计算错误
-                var rectSize = safeAreaRect.size * screenFit.SafeArea.localScale;
-                safeAreaRect = new Rect(-rectSize / 2, rectSize);
-                safeAreaRect.position += screenFit.SafeArea.anchoredPosition;
+                //经由世界坐标换算到GameArea的本地空间，避免依赖SafeArea的枢轴和锚点
+                var safeAreaRect = GetRectInSpaceOf(screenFit.SafeArea, screenFit.GameArea);
 
                 var xMin = gameAreaRect.xMin;
                 var yMin = gameAreaRect.yMin;
@@ -69,13 +91,23 @@
             var center = gameAreaRect.center;
             center = screenFit.GameArea.TransformPoint(center);
             center = thisRectTrans.parent.InverseTransformPoint(center);
-            thisRectTrans.anchoredPosition = center;
 
             var size = gameAreaRect.size;
             size = screenFit.GameArea.TransformVector(size);
             size = thisRectTrans.InverseTransformVector(size);
 
-            thisRectTrans.sizeDelta = size;
+            //center是矩形的中心，需要加上从中心到枢轴的偏移
+            var pivotOffset = (thisRectTrans.pivot - new Vector2(0.5f, 0.5f)) * size;
+            pivotOffset = thisRectTrans.TransformVector(pivotOffset);
+            pivotOffset = thisRectTrans.parent.InverseTransformVector(pivotOffset);
+
+            //父节点不是RectTransform时，视为位于原点、大小为0的矩形
+            var parentRectTrans = thisRectTrans.parent as RectTransform;
+            var parentRect = parentRectTrans != null ? parentRectTrans.rect : new Rect();
+            var anchorSpan = (thisRectTrans.anchorMax - thisRectTrans.anchorMin) * parentRect.size;
+
+            thisRectTrans.anchoredPosition = center + pivotOffset - GetAnchorReference(thisRectTrans, parentRect);
+            thisRectTrans.sizeDelta = size - anchorSpan;
         }
     }
 }
